When the per-code stock migration rejects a product, it stops at that first product and records only one short reason, such as "sum id=12", in the fail file. If several products are bad, an operator fixes one, restarts, and hits the next, once per restart, with no idea what was expected or produced. The migration should still abort and publish nothing, but the fail file should list every failing product, up to a sensible cap. Each entry should show its barcode, name, codes, the failed check and the expected and actual totals. The boot log should say how many failed.

CodeStockMigrate builds the whole allocation to the side in nextMap, under _prodIdxLock. For every eligible product it runs three checks. The shop and warehouse sums must match the rounded totals within CodeEps. Every shop key must be a non-negative product code. The shop map must have exactly one entry per code. Any failure sets skip to a string like "count id=40" and breaks out of the loop. The loop condition also carries skip == null. The fail path then writes a boot log line and codestock-migrate-fail.json, which holds only "at" and "why".

The all-or-nothing rule is right and I keep it. A half-migrated catalog would be worse than none. What is weak is the report. One abort names one product. The message gives no numbers, so "sum id=12" does not say whether the allocation came up short by a fraction or by hundreds. A catalog with five bad products takes five boots to discover. The loader calls the migration and it says "per-code stock off this run", so the next boot retries. Every retry is a full product pass anyway.

So the loop should stop breaking and keep validating, still publishing nothing. Failing products get collected into a list of JSON fragments. skip keeps its meaning as the first failure's reason string in the same "why id=N" form. The fail file keeps "at" and "why" unchanged, and anything reading "why" sees the same text it sees today. It gains "nFail", "fails" and the merge-log context "mergeLines" and "badLines". Those two counters are already computed and only reach the success summary today. They matter when deciding whether a sum failure comes from a broken history.

One alternative is to drop a failing product and migrate the rest. The comments and the grand-total check make plain that the migration treats the catalog as a unit. The per-product summary, nMerge/nNone and the grand check would all change meaning. Another is to write a richer "why" string. That would break the short format the boot log and fail file share. A separate array is additive and keeps both.

Keeping the priority of reasons needs care. The current code does not stop at the first failed check within a product. It sets skip for sum, overwrites it for a bad key, and overwrites it again for a count mismatch, so count wins over code over sum. I compute a local why the same way, with later checks overriding. I also keep the last offending key from the code check, so the entry can say which key was wrong. The first failing product's skip string is then identical to what the present code would produce for it.

With the break gone, the duplicate-id guard needs attention. Today it is nextMap.ContainsKey(p.Id). That works only because a failed product ends the loop. Now a failed first occurrence never enters nextMap. A second row with the same id would be judged too and could be reported or even accepted. I replace the guard with a HashSet of ids already judged, filled only after the CodeMulti check, as now. "First occurrence wins" then holds whether the first occurrence passed or failed. HashSet lives in System.Collections.Generic, which is already imported.

After any product has failed, nothing will be published. Good products seen later therefore only need validating. I change the old break into a continue when skip is set. That skips adding to nextMap and building the summary item for products whose results will be thrown away. The counters n, nMerge, nNone and the sums then reflect only products before the first failure. They are only used on the success path, so that does not matter.

The grand-total check stays gated on skip == null. A grand mismatch is only meaningful when every product passed. When it trips, it now also adds a fail entry with the before and after shop totals rounded by CodeR. That way the file explains "grand" the same way it explains per-product failures.

Each per-product entry is built by a small instance helper. It has to be instance rather than static because it uses JsonQuoteStr, NumInv, MapJson and ListJson, and I only know those are reachable from instance methods. The entry has the id, the check name, codes[0] as barcode, and the display name. The name picks Name or NameEs the same way the summary items do. It also has the offending key when there is one, the code list, the number of shop keys, want/got for shop and warehouse, and the shop map itself. The want values use CodeR, because the check compares against CodeR(prodShop) and CodeR(prodWh). Got is CodeSum of the maps, as in the check.

The list is capped at 200 entries. A systematic problem, such as case-duplicate codes across a big catalog, could otherwise make the fail file huge. nFail still counts every failure, so the file says how many were left out. The grand entry is added without looking at the cap, but only when no product failed, so the list is empty then.

Take a catalog where product 12 fails the sum check, product 25 is fine, and product 40 fails the count check. Suppose CodeListOf returns ["ab1","AB1"] for product 40. CodeMigScale builds its output with an OrdinalIgnoreCase dictionary, so a.S has one key against two codes. The sum still matches, because the whole total lands on codes[0]. Today the loop stops at 12, the file reads {"at":…,"why":"sum id=12"}, and the boot log says "migrate aborted (sum id=12)". Product 40's problem only appears after 12 is fixed. With the new lines, why is still "sum id=12" and nFail is 2. The fails array holds an entry for 12 with want and got for shop and warehouse. It holds a second for 40 with why "count", codes ["ab1","AB1"] and keys 1. The boot log reads "migrate aborted (sum id=12, failing=2)". Product 25 is validated and left out of nextMap. Nothing is published in either version.

For a catalog where everything passes, nothing changes. tried behaves like nextMap did. skip stays null, so the continue is never taken. The grand check and the publishing block run as before, and the success summary has the same fields.

Three comments become false and need mending. They are the one saying the loop stops once skip is set, the one saying one failure aborts the migration, and the one describing the fail file as holding time and reason. The boot log message keeps its wording and only gains the count inside the parentheses.

A test should pin down several things. A catalog with two failing products must produce nFail 2 and two entries, with "why" naming the first. A product failing both sum and count must be reported as count, matching the old precedence. A duplicate id whose first occurrence fails must not be judged a second time. The cap must keep the list at 200 while nFail still counts every failure. A clean catalog must still publish _codeAlloc and write a summary identical to today's.

@@ -130,12 +130,18 @@
             StringBuilder items = new StringBuilder();
             int n = 0, nMerge = 0, nNone = 0;
             double sumBefore = 0, sumAfter = 0, whBefore = 0, whAfter = 0;
-            // Holds the first failure reason; once it is set, the loop stops.
+            // Holds the first failure reason; once it is set, nothing is published, but the loop
+            // goes on validating so every failing product can be reported.
             string skip = null;
+            // Fail-file entries, one per failing product up to CodeMigFailCap; nFail counts all.
+            List<string> fails = new List<string>();
+            int nFail = 0;
+            // Each id is judged once, whether its first occurrence passed or failed.
+            HashSet<int> tried = new HashSet<int>();
             lock (_prodIdxLock)
             {
                 if (_prodList != null)
-                    for (int pi = 0; pi < _prodList.Count && skip == null; pi++)
+                    for (int pi = 0; pi < _prodList.Count; pi++)
                     {
                         ProdLite p = _prodList[pi];
                         // Deleted products, products without codes and products without a positive
@@ -143,7 +149,7 @@
                         if (p == null || p.Gone || p.Codes == null || p.Codes.Length == 0 || p.Id <= 0) continue;
                         if (!CodeMulti(p)) continue;
                         // If an id appears twice in _prodList, the first occurrence wins.
-                        if (nextMap.ContainsKey(p.Id)) continue;
+                        if (!tried.Add(p.Id)) continue;
                         List<string> codes = CodeListOf(p);
                         double prodShop = Math.Max(0, p.StockShop), prodWh = Math.Max(0, p.StockWh);
                         Dictionary<string, double> mShop;
@@ -179,15 +185,30 @@
                             }
                         // The allocation must sum to the rounded totals within CodeEps, hold only
                         // non-negative keys that are product codes, and hold exactly one entry per
-                        // code. One failure aborts the whole migration.
+                        // code. Any failure still aborts the whole migration, but the remaining
+                        // products are checked too so the fail file lists all of them.
                         double sbS = CodeSum(a.S), sbW = CodeSum(a.W);
+                        // Later checks take precedence, so a product failing several is reported
+                        // by the last one: count over code over sum.
+                        string why = null, badKey = null;
                         if (Math.Abs(sbS - CodeR(prodShop)) > CodeEps || Math.Abs(sbW - CodeR(prodWh)) > CodeEps)
-                            skip = "sum id=" + p.Id;
+                            why = "sum";
                         foreach (KeyValuePair<string, double> kv in a.S)
                             if (kv.Value < 0 || CodeIn(codes, kv.Key) == null)
-                                skip = "code id=" + p.Id;
-                        if (a.S.Count != codes.Count) skip = "count id=" + p.Id;
-                        if (skip != null) break;
+                            { why = "code"; badKey = kv.Key; }
+                        if (a.S.Count != codes.Count) why = "count";
+                        if (why != null)
+                        {
+                            // The first failing product keeps the "why id=N" reason format.
+                            if (skip == null) skip = why + " id=" + p.Id;
+                            nFail++;
+                            if (fails.Count < CodeMigFailCap)
+                                fails.Add(CodeMigFailJson(p, a, codes, why, badKey, prodShop, prodWh));
+                            continue;
+                        }
+                        // Once any product has failed nothing is published, so later products are
+                        // only validated, not collected.
+                        if (skip != null) continue;
                         nextMap[p.Id] = a;
                         n++;
                         if (merge) nMerge++; else nNone++;
@@ -211,7 +232,13 @@
                     }
                 // A final grand-total check compares all shop stock before and after, with a 0.01
                 // tolerance.
-                if (skip == null && Math.Abs(CodeR(sumBefore) - CodeR(sumAfter)) > 0.01) skip = "grand";
+                if (skip == null && Math.Abs(CodeR(sumBefore) - CodeR(sumAfter)) > 0.01)
+                {
+                    skip = "grand";
+                    nFail++;
+                    fails.Add("{\"why\":\"grand\",\"want\":" + NumInv(CodeR(sumBefore))
+                        + ",\"got\":" + NumInv(CodeR(sumAfter)) + "}");
+                }
                 if (skip == null)
                 {
                     // The new map and flags are published together under the lock. Boot notes are
@@ -226,17 +253,20 @@
                     _codeAllocDirty = true;
                 }
             }
-            // On failure, _codeAlloc and the flags keep their previous values. A boot log line and
-            // a fail file with time and reason are written. The method returns before the summary,
-            // the save and the marker retirement.
+            // On failure, _codeAlloc and the flags keep their previous values. A boot log line with
+            // the failure count and a fail file with time, first reason, merge-log counts and the
+            // list of failures are written. The method returns before the summary, the save and
+            // the marker retirement.
             if (skip != null)
             {
-                try { BootLog.Mark("[codestock] migrate aborted (" + skip + "), nothing written; per-code stock off this run"); }
+                try { BootLog.Mark("[codestock] migrate aborted (" + skip + ", failing=" + nFail + "), nothing written; per-code stock off this run"); }
                 catch { }
                 try
                 {
                     File.WriteAllText(Path.Combine(StoreDir(), "codestock-migrate-fail.json"),
-                        "{\"at\":" + JsonQuoteStr(now) + ",\"why\":" + JsonQuoteStr(skip) + "}", new UTF8Encoding(false));
+                        "{\"at\":" + JsonQuoteStr(now) + ",\"why\":" + JsonQuoteStr(skip)
+                        + ",\"nFail\":" + nFail + ",\"mergeLines\":" + merges.Count + ",\"badLines\":" + badLines
+                        + ",\"fails\":[" + string.Join(",", fails.ToArray()) + "]}", new UTF8Encoding(false));
                 }
                 catch { }
                 return;
@@ -284,6 +314,33 @@
             if (!string.IsNullOrEmpty(bc)) one[bc] = CodeR(Math.Max(0, qty));
             return one;
         }
+        /// <summary>Caps how many failing products one migrate fail file lists.</summary>
+        private const int CodeMigFailCap = 200;
+
+        /// <summary>
+        /// One entry of the migrate fail file: the product, the failed check, the offending key for
+        /// a code failure, the rounded totals the allocation had to meet and what it produced.
+        /// </summary>
+        private string CodeMigFailJson(ProdLite p, CodeAlloc a, List<string> codes, string why, string badKey,
+            double prodShop, double prodWh)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{\"id\":").Append(p.Id);
+            sb.Append(",\"why\":").Append(JsonQuoteStr(why));
+            sb.Append(",\"barcode\":").Append(JsonQuoteStr(codes.Count > 0 ? codes[0] : ""));
+            string nm = (p.Name ?? "").Length > 0 ? p.Name : (p.NameEs ?? "");
+            sb.Append(",\"name\":").Append(JsonQuoteStr(nm));
+            if (badKey != null) sb.Append(",\"key\":").Append(JsonQuoteStr(badKey));
+            sb.Append(",\"codes\":").Append(ListJson(codes));
+            sb.Append(",\"keys\":").Append(a.S.Count);
+            sb.Append(",\"want\":").Append(NumInv(CodeR(prodShop)));
+            sb.Append(",\"got\":").Append(NumInv(CodeSum(a.S)));
+            sb.Append(",\"wantWh\":").Append(NumInv(CodeR(prodWh)));
+            sb.Append(",\"gotWh\":").Append(NumInv(CodeSum(a.W)));
+            sb.Append(",\"s\":").Append(MapJson(a.S, codes));
+            sb.Append('}');
+            return sb.ToString();
+        }
         /// <summary>Output keys are exactly codes.</summary>
         private static Dictionary<string, double> CodeMigScale(Dictionary<string, double> basis, List<string> codes, double total)
         {
